An appointment's label, master project and associated task can be read as records but not assigned as records. To change one, a caller has to know which id belongs to it and set that id. If the appointment has no database yet, reading the property back then gives null even though the caller is holding the record. Callers should be able to assign Label, MasterProject and AssociatedTask directly, as they already do with RecurrenceRecord. The matching id must follow, the assigned record must be what is read back, and assigning null must clear the reference.

Label, MasterProject and AssociatedTask each expose a record that the appointment refers to by id. In all three the property body ends right after the getter, so the relation can only be read. A caller that already holds a label, project or task has to take its key and write it to LabelId, ProjectId or TaskId, and then trust the getter to find the same record again.

That works only when the getter can look something up. The tail of each getter fills its field inside a block that uses database, and the comment on Label says that with no Database the result is null. An appointment that is still detached therefore gives back nothing for a label whose id was just stored on it, although the caller has the object in hand. The same holds for a label, project or task that has not yet been added to the collection the getter searches.

The program already assigns a related record in another case: the appointment forms and the wrapper code write to RecurrenceRecord directly. It is awkward that a series can be attached as an object while a label, a project or a task cannot. I want the three read-only properties to work the same way, so a setter on each of them is the natural shape, and no caller needs a new name to learn.

Each setter does three things. It writes the id of the given record to the id property, puts the record in the matching field, and reads the id property back into the key field. I read it back instead of reusing the computed value because the getter compares against what the id property returns. If that property ever normalises what it stores, the key still agrees with it.

Take a detached appointment whose LabelId is A, and a label b whose id is B. Today an assignment of b to Label does not compile, and the substitute, setting LabelId to B, leaves Label returning null because there is no Database to search. With the setter, LabelId becomes B, m_label is b and m_labelKey is B, so the next read of Label counts as a hit and returns b itself. When the appointment does have a Database, the same assignment returns b without going to the labels table.

Now take an appointment with task t assigned, and assign null to AssociatedTask. TaskId becomes Guid.Empty, m_associatedTask is null and m_associatedTaskKey is Guid.Empty. The next read finds an empty cache. With a Database it asks MasterTasks for Guid.Empty, which probably yields null, since no real task should carry that id. Without a Database it returns null straight away. I am content with that extra lookup, because the rule that a null cache never counts as a hit is already written down on Label.

All three setters need the same translation from record to id, including the null case, so I put it in one small private helper, GetRelatedRecordId. It takes a RecordBase and returns the unboxed RecordId, or Guid.Empty for null. Going through RecordId means I do not depend on what each record class calls its own key. It does rest on the three classes being RecordBase types, which is probably so given that they come out of the same kind of tables, and the build will settle it. If a record ever had a RecordId that is not a Guid, the cast would throw before anything on the appointment had changed.

One alternative is a method per relation, say one to attach a label and another to clear it. That would give two ways of doing what a property assignment expresses, and it would not match how RecurrenceRecord is used. Another is to write only the id in the setter and let the getter look the record up. That is shorter, but it would leave the detached case broken, and that case is the main reason for taking the record rather than its id.

An assigned record is kept as it is, with no check that the appointment's Database knows it. It stays the answer for as long as the id is unchanged. If someone later sets LabelId to another id, the cached label no longer matches and the normal lookup takes over, so a plain id write still wins over an earlier assignment. I prefer this to rejecting unknown records, because building an appointment and its label before either is stored is a legitimate order of work.

The project and the task stay independent. Assigning a task does not make the setter touch ProjectId, even though the scheduler formats its display text from both MasterProject and AssociatedTask. Guessing the project from the task would overwrite a choice the caller may have made on purpose, so I say in the comment on that setter that the caller assigns both when both should change.

Existing readers keep what they have, since no getter logic changes and code that sets the ids directly goes on working. The properties are virtual, and a subclass that overrides only the getter still compiles. What does differ is that the three properties become writable, which anything that inspects properties by reflection would notice; that is worth a quick check. The header comment and the comment on Label also need a sentence each, because the Label comment's remark about having no Database would otherwise seem to cover an assigned label too.

Tests should pin down, for each of the three properties, that assigning a record sets the matching id and that reading back returns the same instance, both with and without a Database. They should check that null leaves Guid.Empty in the id and null in the property. They should also change the id after an assignment and confirm that the assigned record is no longer returned. A last case can assign a task and assert that ProjectId keeps its value, which fixes the independence of the two in place.

@@ -4,6 +4,8 @@
  * when its AppointmentId is not valid, so every instance leaves construction with a usable key.
  * The label, master project, task and recurrence properties each cache a record together with the
  * id it was loaded for, and they look the record up again through Database when that id changes.
+ * Each of the four can also be assigned; that stores the id of the given record, or Guid.Empty
+ * for null, and keeps the record itself in the cache.
  * Copies go through the copy constructor, which needs the source to belong to a database.
  */
 using System;
@@ -156,6 +158,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Gives the id to store when a related record is assigned: the record's own RecordId, or
+    /// Guid.Empty when null is assigned to clear the reference. A RecordId that is not a Guid
+    /// makes the cast throw.
+    /// </summary>
+    private static Guid GetRelatedRecordId(RecordBase record)
+    {
+        if (record == null)
+        {
+            return Guid.Empty;
+        }
+        return (Guid)record.RecordId;
+    }
+
     private void CopyChildren(Appointment copy, Hashtable copiedRecords)
     {
     }
@@ -232,7 +248,8 @@
     /// Trace: with label A cached, a call while LabelId is still A returns the cached record; after
     /// LabelId becomes B the cache is dropped and B is looked up in the labels table. A null cache
     /// or a null LabelId never counts as a hit, so each such call looks up again, and with no
-    /// Database the result is null.
+    /// Database the result is null. A label that was assigned counts as cached, so it is returned
+    /// even with no Database until LabelId changes.
     /// </summary>
     public virtual ColoredLabelRecord Label
     {
@@ -256,6 +273,15 @@
             }
             return m_label;
         }
+        // Setting a label stores it with its id as key, so the next get returns it without a
+        // lookup; after setting null the cache is empty and LabelId is Guid.Empty.
+        set
+        {
+            // The appointment takes the label (or, with null, loses the one it had).
+            LabelId = GetRelatedRecordId(value);
+            m_label = value;
+            m_labelKey = LabelId;
+        }
     }
 
     /// <summary>
@@ -284,6 +310,15 @@
             }
             return m_masterProject;
         }
+        // Setting a project stores it with its id as key, so the next get returns it without a
+        // lookup; after setting null the cache is empty and ProjectId is Guid.Empty.
+        set
+        {
+            // The appointment moves to the project (or, with null, belongs to none).
+            ProjectId = GetRelatedRecordId(value);
+            m_masterProject = value;
+            m_masterProjectKey = ProjectId;
+        }
     }
 
     /// <summary>
@@ -311,6 +346,17 @@
             }
             return m_associatedTask;
         }
+        // Setting a task stores it with its id as key, so the next get returns it without a
+        // lookup; after setting null the cache is empty and TaskId is Guid.Empty. This setter
+        // does not touch ProjectId, so a caller that wants the task's project as well has to
+        // assign MasterProject too.
+        set
+        {
+            // The appointment is tied to the task (or, with null, released from it).
+            TaskId = GetRelatedRecordId(value);
+            m_associatedTask = value;
+            m_associatedTaskKey = TaskId;
+        }
     }
 
     /// <summary>
